The time burned into the video drifts from the real footage time when several inputs are appended to one file. An input that fails to open or set up still moves the overlay clock, although none of its frames reach the output, so everything appended afterwards, including a retry of the same input, shows the wrong time. Gaps are also measured in whole seconds, so fractions are lost or gained on every call and add up. The overlay should stay within a second of the real footage time however many inputs are appended or rejected. Calls without footage times should behave as they do now.

The overlay clock depends on two fields, lastFootageStartTime and lastFootageEndTime. CalculateFrameTimestampOffset reads them, measures the gap between the new start and the previous end, and shifts the previous start by that gap. The result is what the drawtext expression adds to the frame pts. The name lastFootageStartTime is a little misleading: after the first call it holds the shifted offset, not the real start. That is correct, because pts keeps running across inputs and only the gaps have to be added on top.

The first problem is when those fields change. The calculation writes them itself, and AddFrames calls it before the input is opened. The steps between that call and WriteFrames can probably each bail out with false, and by then the clock has already moved for footage that contributes no pts at all. The arithmetic assumes that the time between the stored start and end is covered by frames in the output, and a rejected input breaks that assumption.

Some numbers in epoch seconds make it concrete. Footage 100–160 is written, 170–230 is rejected, then 240–300 is written. Today the rejected call stores offset 110 and end 230, so the third call sees a gap of 10 and returns 120. Its first frame sits at about pts 60, so the overlay reads 180 instead of 240. If the fields stay at 100 and 160 after the rejection, the gap is 80, the offset is 180, and the same frame reads 240.

A retry goes wrong in the other direction. After the rejected 170–230, passing 170–230 again gives a gap of 170 minus 230, which is -60, and an offset of 50. The frame at pts 60 then reads 110. With the fields untouched by the failure, the retry computes 110 just as the first attempt did, and the frame reads 170.

The second problem is precision. Both ends of the gap go through ToUnixTimeSeconds before the subtraction, so the gap is a difference of two truncated values. An end at 160.1 and a start at 160.9 give 0 instead of 0.8, while an end at 160.9 and a start at 161.0 give 1 instead of 0.1. The rounded result is stored and becomes the base for the next call, so the errors accumulate. With 100.0–160.1, 160.9–221.0 and a third input starting at 221.8, the present offsets are 100 and 100. Exact arithmetic gives 100.8 and 101.6.

For the first problem I separate computing from recording. CalculateFrameTimestampOffset becomes a pure read of the fields, and a small private method, RecordFootage, stores the offset and the end time. The alternative is to move the whole calculation to just before WriteFrames, but the filter set-up needs the offset earlier, because the value ends up in the filter text. Restoring the old values on each failure path would also work, but it is easy to forget when another early return appears.

I record right before WriteFrames rather than after it. Once writing begins, some frames may already be in the output, so an exception halfway through is not the same as a rejected input. Neither choice is exact for a partly written input, and recording first keeps that case as it is today. It also leaves the finally block alone.

For the second problem NodaTime already does the work: subtracting two Instant values gives a Duration, and adding that to an Instant keeps the fraction. The filter text still needs whole seconds, so CreateFilterSpecString keeps its ToUnixTimeSeconds call, and I note there that this is the only place where the fraction is dropped. The displayed time can therefore lag by less than a second, but that error no longer feeds into the next call. In the example above the filter receives 100 and then 101.

Calls with a missing start or end still get the epoch as their offset, and RecordFootage ignores them, so they leave the fields alone as they do now. The epoch also remains the marker for no previous footage; making the fields nullable would be cleaner, but it is a separate matter. The debug message for the gap keeps its wording, though the seconds it reports can now be fractional. The public signature of AddFrames does not change, so whoever gets a writer from CreateMp4Writer is unaffected apart from the corrected overlay.

A test should pin the offsets handed to the filter set-up. The useful sequences are a plain gap (100–160 then 170 gives 110), a rejected input in the middle, a rejected very first input (the next one must use its own real start), a retry of the same range, and a run of sub-second gaps whose total passes one second. The arithmetic sits in private members, so such a test probably has to inspect the overlay or go through a small seam.

@@ -39,7 +39,14 @@
     private long lastPts;
     private long lastDts;
     private readonly AVCodecID defaultVideoCodecId;
+    /// <summary>
+    /// Overlay clock offset of the last footage that reached the output. Equals the real start time
+    /// only for the first footage; later ones are shifted by the gaps between them.
+    /// </summary>
     private Instant lastFootageStartTime;
+    /// <summary>
+    /// Real end time of the last footage that reached the output.
+    /// </summary>
     private Instant lastFootageEndTime;
 
     public unsafe MP4Writer()
@@ -74,8 +81,8 @@
             return false;
         }
 
-        // Worked out before the input is opened so that gaps between earlier calls shift the
-        // overlay clock.
+        // Only worked out here, because the filters need it. It is recorded right before the frames
+        // are written, so an input that is rejected on the way does not move the overlay clock.
         var timestampOffset = CalculateFrameTimestampOffset(footageStartTime, footageEndTime);
         AVFormatContext* pInputFormatContext = ffmpeg.avformat_alloc_context();
 
@@ -106,6 +113,8 @@
                 return false;
             }
 
+            // Recorded before writing: if writing throws, part of the footage may be in the output.
+            this.RecordFootage(timestampOffset, footageStartTime, footageEndTime);
             this.WriteFrames(pInputFormatContext);
         }
         finally
@@ -178,6 +187,10 @@
         return error >= 0;
     }
 
+    /// <summary>
+    /// The clock offset goes into the filter text in whole seconds. This is the only place where its
+    /// fraction is dropped, so the loss does not add up over several inputs.
+    /// </summary>
     private static string CreateFilterSpecString(Instant footageStartTime, int width, int height)
     {
         // Text height is 3% of the shorter side, at least 10; for 1920x1080 that gives 33.
@@ -203,9 +216,10 @@
     }
 
     /// <summary>
-    /// Returns the epoch when either time is missing. Otherwise each call after the first moves the
-    /// start forward by the gap since the previous end. Example: previous 100–160, new start 170
-    /// gives an offset of 110.
+    /// Returns the epoch when either time is missing, and the start itself when no footage has been
+    /// recorded yet. Otherwise returns the previous offset moved by the gap since the previous end.
+    /// Example: previous 100–160, new start 170 gives an offset of 110. Changes no state, see
+    /// <see cref="RecordFootage"/>.
     /// </summary>
     private Instant CalculateFrameTimestampOffset(Instant? footageStartTime, Instant? footageEndTime)
     {
@@ -214,33 +228,41 @@
             return Instant.FromUnixTimeSeconds(0);
         }
 
-        if (lastFootageEndTime != Instant.FromUnixTimeSeconds(0) &&
-            lastFootageStartTime != Instant.FromUnixTimeSeconds(0))
-        {
-            // This block of code ensures that timestamps on frames match any
-            // gaps between MPDs because the stream start time changes with each segment
-
-            VmsLogger.Logger(this).Debug("Checking for gaps between MPD's and calculating new timestamp offset");
-
-            // In whole seconds, so a gap under one second counts as zero.
-            var gapDuration =
-               footageStartTime!.Value.ToUnixTimeSeconds() -
-               lastFootageEndTime.ToUnixTimeSeconds();
-
-            footageStartTime =
-               Instant.FromUnixTimeSeconds(
-               lastFootageStartTime.ToUnixTimeSeconds() + gapDuration);
-
-            VmsLogger.Logger(this).Debug(
-                "Gap Durations (secs): {Seconds}, timestamp offset is now : {FootagestartTime}",
-                gapDuration,
-                footageStartTime.ToString());
-        }
-
-        lastFootageStartTime = footageStartTime.Value;
-        lastFootageEndTime = footageEndTime!.Value;
-
-        return footageStartTime.Value;
+        if (lastFootageEndTime == Instant.FromUnixTimeSeconds(0) ||
+            lastFootageStartTime == Instant.FromUnixTimeSeconds(0))
+        {
+            return footageStartTime.Value;
+        }
+
+        // This block of code ensures that timestamps on frames match any
+        // gaps between MPDs because the stream start time changes with each segment
+
+        VmsLogger.Logger(this).Debug("Checking for gaps between MPD's and calculating new timestamp offset");
+
+        // Kept at full precision, because the result is the base for the next call.
+        var gapDuration = footageStartTime.Value - lastFootageEndTime;
+        var timestampOffset = lastFootageStartTime + gapDuration;
+
+        VmsLogger.Logger(this).Debug(
+            "Gap Durations (secs): {Seconds}, timestamp offset is now : {FootagestartTime}",
+            gapDuration.TotalSeconds,
+            timestampOffset.ToString());
+
+        return timestampOffset;
+    }
+
+    /// <summary>
+    /// Makes the given footage the base for the next offset. Footage with a missing time is ignored.
+    /// </summary>
+    private void RecordFootage(Instant timestampOffset, Instant? footageStartTime, Instant? footageEndTime)
+    {
+        if (footageStartTime == null || footageEndTime == null)
+        {
+            return;
+        }
+
+        lastFootageStartTime = timestampOffset;
+        lastFootageEndTime = footageEndTime.Value;
     }
 
     private unsafe void WriteFileTrailer()
